Delivering a container is slower than it needs to be whenever a check turns it away. A wrong division, a wrong customer, a container not meant for this delivery or transaction, and one the delivery simply does not need are all ordinary answers, yet each costs a raised and caught exception. Flows that deliver many containers in a row can pay that per container. Make these ordinary refusals cheap. Dialogs, the order of the checks, extra-load handling, pallet follow-up and unlocking must stay as they are, also when a delivering helper itself throws.

Operate asks the delivering helper a row of yes or no questions and, on the wrong answer, throws an exception that is caught a few lines further down in the same method. IsForDelivery, IsForTransaction, IsCorrectDivision and IsCorrectCustomer all lead to a new ActionAbortedException, and ContainerNeeded leads to a new ContainerNotNeededException. The helper has already given its answer as a bool, so the exception carries no information that the method does not hold at that point.

That is an expensive way to jump a few lines. Each throw allocates an object, records a stack trace and makes the runtime search for a handler and unwind to it. Under a debugger it also produces a first-chance notification. None of this matters for one scan by hand, but the operation is also created by the actions for claimed containers and empty containers and by the operation for barcodes saved for an order. Those probably call it once per container, so a batch with many unneeded containers probably pays the price many times over.

The abort case is the easiest to settle, because its handler does nothing useful. It sets unlock to true, but unlock starts out true and only becomes false on the line after AddContainer or AddContainerAsExtraload. A failed check therefore only has to skip the remaining checks. I make the questions one if / else-if chain: a failed delivery or transaction check shows its dialog and falls out of the chain, and the division and customer checks guard the branch that holds the rest. With && the customer question is still asked only after the division question has been answered with yes, exactly as now.

The not-needed case does have real work behind it, namely the attempt to take the container as extra load. That work sits in a catch block, which is why the throw is needed today. I move it out of the catch and under a plain condition on a local flag, notNeeded, that the chain sets when ContainerNeeded returns false. The body of that block keeps its own try and its own handling, so I only change how control reaches it.

I cannot simply drop the catch clauses. AddContainer or one of the checks may itself throw ContainerNotNeededException or ActionAbortedException, and today those end up in the same handlers. I have not checked whether any helper does so, so I keep both clauses: the first now sets notNeeded, the second still sets unlock to true. A helper that throws therefore gets the same treatment as before, at the same cost, while a plain false answer no longer pays for it.

I considered converting the already-delivered and already-processed signals in the same way. Both of their handlers open a dialog and can leave the method with a return, so they wait for a person and the throw is lost in that wait. Turning them into flags as well would need a further state for each and would touch the early returns for no gain anyone could notice. An outcome enum covering every case runs into the same objection, so one bool is enough.

The held-back pallet scan needs care. It is rethrown after the customer check and before ContainerNeeded, and it has to stay inside the try, because I do not know whether its type is related to one of the caught ones. I keep the throw where it is in the sequence, now inside the branch that runs once division and customer are both right. It leaves the method, or is caught, exactly as it is today.

Take a container that passes every check but is not needed, with no pallet scan pending. At present ContainerNeeded returns false, a ContainerNotNeededException is created, thrown and caught, and the extra-load attempt runs inside the handler. With the new lines the same false sets notNeeded to true, the try ends normally and the extra-load attempt runs straight after it, with no exception raised by this method. unlock is still true on entry in both cases.

Now take a container for the wrong division. At present IsCorrectDivision returns false, an ActionAbortedException goes round through the handler, unlock is set to the true it already holds, and control reaches the workflowController check. With the new lines the chain ends, IsCorrectCustomer is not called, notNeeded stays false, and control reaches the same check with unlock still true. The comment at the top of the file says that the whole chain works by throwing, so I reword it to match.

Tests should use a stub helper that records its calls. For each false answer they should pin which later questions are not asked, which dialog is shown, whether AddContainer runs and whether the container ends up unlocked. Two more cases matter: AddContainer throwing ContainerNotNeededException must still lead to the extra-load attempt, and ActionAbortedException from a check must still lead to unlocking. A kept pallet scan must surface only once the customer check has passed, and before ContainerNeeded is asked.

@@ -1,8 +1,9 @@
 /*
  * Delivers one container through a delivering helper chosen by item type. Pallets, and cylinders
  * on a pallet, go through pallet processing first, which may yield a workflow controller to run
- * later. A chain of checks then throws exceptions, and the catch blocks turn them into dialogs,
- * removal of an earlier delivery, an extra-load add, or an abort. The unlock flag is cleared only
+ * later. A chain of checks follows. An already delivered or processed container is signalled by
+ * exception; other refusals fall through to the unlock, and a container that is not needed goes on
+ * to the extra-load add. Helpers may still throw for these cases. The unlock flag is cleared only
  * after a successful AddContainer or AddContainerAsExtraload, and the container is unlocked at the
  * end unless an early return skipped that step.
  */
@@ -35,6 +36,8 @@
 			IWorkflowController workflowController = null;
 			// Starts true, so every path that does not add the container ends by unlocking it.
 			bool unlock = true;
+			// Set when the delivery does not need the container, which is then tried as extra load.
+			bool notNeeded = false;
 
 			IDeliveringHelper deliveringHelper = DeliveringHelperFactory.GetInstance(deliveryItemType, delivery, container);
 			session.PalletProcessingMode = PalletDialogResult.None;
@@ -72,34 +75,20 @@
 
 				if (!deliveringHelper.IsForDelivery()) {
 					deliveringHelper.ShowNotForDeliverDialog();
-					throw new ActionAbortedException();
+				} else if (!deliveringHelper.IsForTransaction()) {
+					deliveringHelper.ShowNotForTransactionDialog();
+				} else if (deliveringHelper.IsCorrectDivision() && deliveringHelper.IsCorrectCustomer()) {
+					if (palletScan != null) {
+						throw palletScan;
+					}
+
+					if (deliveringHelper.ContainerNeeded()) {
+						deliveringHelper.AddContainer();
+						unlock = false;
+					} else {
+						notNeeded = true;
+					}
 				}
-
-
-				if (!deliveringHelper.IsForTransaction()) {
-					deliveringHelper.ShowNotForTransactionDialog();
-					throw new ActionAbortedException();
-				}
-
-
-				if (!deliveringHelper.IsCorrectDivision()) {
-					throw new ActionAbortedException();
-				}
-
-				if (!deliveringHelper.IsCorrectCustomer()) {
-					throw new ActionAbortedException();
-				}
-
-				if (palletScan != null) {
-					throw palletScan;
-				}
-
-				if (!deliveringHelper.ContainerNeeded()) {
-					throw new ContainerNotNeededException();
-				}
-
-				deliveringHelper.AddContainer();
-				unlock = false;
 
 			} catch (Vallalor.Babel.Exceptions.ContainerAlreadyDeliveredException) {
 				// OK removes the earlier delivered container and unlocks this one without adding
@@ -119,6 +108,14 @@
 				deliveringHelper.ShowAlreadyProcessedDialog();
 				return;
 			} catch (ContainerNotNeededException) {
+				// Only thrown from inside the helper.
+				notNeeded = true;
+			} catch (ActionAbortedException) {
+				// Only thrown from inside the helper.
+				unlock = true;
+			}
+
+			if (notNeeded) {
 				try {
 					// A container not needed by the delivery is offered as extra load. Stock or
 					// storage-location errors show their message and leave the container to be
@@ -135,8 +132,6 @@
 					unlock = true;
 				}
 
-			} catch (ActionAbortedException) {
-				unlock = true;
 			}
 
 			// maybe needed for pallet processing
